The dash box offers only the line styles in the code table. When an element's stored style is not among them, the box shows the first style instead, misreporting the line and risking its setting. The stored style should be offered and selected too, so opening the panel never misrepresents it.

The dash choices come solely from the code table: each entry's Value is turned into a BD_LineDashTypes and becomes one image in the combo box. Afterwards the stored dash type is looked up among those images, and if nothing matches, SelectedIndex is set to 0. The box then claims the line has a style it does not have. The box's change handler writes the selected Tag back to DrawData and is probably already attached at that point, so merely opening the panel may well replace the stored value. The host assigns EventPropertyChanged only after calling LoadData, so it would not even hear about it.

I want the set of choices to include whatever the element currently holds. The simplest way is to settle the list of dash types before any image is drawn: convert the table entries first, then append DrawData.LineDash if it is not there. The existing drawing code then handles the extra entry like any other, with the same pen call and the same Tag. Leaving the box blank when there is no match would protect the value, but it would not tell the user what the line looks like, and building a separate image in the fallback would duplicate the drawing code.

Say the table yields 0, 1 and 2 and the element stores 5. Today the box has three images and index 0 is selected. With the change it has four, the last one tagged 5, and index 3 is selected. If the element stores 1, both versions give three images and index 1. Appending at the end keeps the table's own order and positions intact.

Since the stored type is now always in the list, the lookup always finds it and the fallback to the first item has no case left, so it goes. An empty table, which leaves the box blank today, now gives a single entry with the stored style. I still have to check that GetWPFLineDashStyle copes with a type missing from the table; it probably does, as the graph has to draw such a line as well. A test should pin down that loading an element with an unlisted dash type leaves DrawData.LineDash unchanged and selects the matching Tag, and that a listed type adds no duplicate.

@@ -117,12 +117,19 @@
             // One ItemPaintArgs is reused to build the pen for every dash type.
             Type.ItemPaintArgs args = new Type.ItemPaintArgs();
 
+            // The code table value is an integer string cast to the enum, for example "1" gives
+            // (BD_LineDashTypes)1, which both picks the pen style and becomes the item's Tag.
+            System.Collections.Generic.List<Type.BD_LineDashTypes> dashTypes = new System.Collections.Generic.List<Type.BD_LineDashTypes>();
             for (int i = 0; i < comms.Count; i++)
+                dashTypes.Add((Type.BD_LineDashTypes)comms[i].Value.ToInteger());
+
+            // A stored dash type missing from the code table is offered as the last item, so the
+            // box can always show the element's real value.
+            if (!dashTypes.Contains(DrawData.LineDash))
+                dashTypes.Add(DrawData.LineDash);
+
+            foreach (Type.BD_LineDashTypes dashType in dashTypes)
             {
-                // The code table value is an integer string cast to the enum, for example "1"
-                // gives (BD_LineDashTypes)1, which both picks the pen style and becomes the item's
-                // Tag.
-                Type.BD_LineDashTypes dashType = (Type.BD_LineDashTypes)comms[i].Value.ToInteger();
                
                 System.Windows.Media.DrawingVisual drawingVisual = new System.Windows.Media.DrawingVisual();
                 // Draws a 30-unit horizontal black line of thickness 1; closing the DrawingContext
@@ -173,13 +180,6 @@
                     break;
                 }
             }
-
-            // With no match, the first item is selected so the box is not blank while items exist;
-            // this sets only the selection, and DrawData.LineDash changes only through the handler
-            // above.
-            if (LineDash.Control_ComboBox.SelectedIndex == -1)
-                if (LineDash.Control_ComboBox.Items.Count > 0)
-                    this.LineDash.Control_ComboBox.SelectedIndex = 0;
         }
         #endregion
     }
